When the import dialog hands back no repositories, nothing tells whether the user checked none or the dialog was never bound to its view model. Leave a diagnostic trace that separates these cases and shows how many repos were picked. The returned selection must not change.

SelectedGitRepos folds two different situations into one result. VM is DataContext cast with as, so it is null both when no context is set and when the context is some other type. The null-conditional chain then falls through to an empty array, exactly what a user who checked nothing produces. A bulk import that does nothing because of a wiring mistake therefore looks like a deliberate empty selection, and nothing is written anywhere to tell them apart.

I split the getter at that point. Without an ImportGitVm it writes a warning naming the actual context type, or null, and still returns an empty array. Otherwise it writes an informational line with the picked and total counts. Throwing would be louder, but callers get an empty array today and should keep getting one. Warning in the constructor would be premature, since the dialog is created first and given its DataContext in the initializer; the moment that matters is when the selection is read. I use Trace from the standard library, so the messages go to whichever listeners the application has attached and need no new dependency.

With a string as DataContext, the present getter silently returns an empty array; the new one returns the same and warns that DataContext is String instead of ImportGitVm. With three repos of which two have Picked set, both versions return those two in the same order, and the new one also reports 2 of 3 repos picked. With three repos and none checked, the result is empty and the trace reads 0 of 3, which is now clearly different from the warning. I copy Repos into an array once so that the total and the filter come from the same enumeration. Only counts and a type name are written, because repo names and paths are the user's own data.

The cost is one trace line per read of the property. That is probably fine if it is read when the user confirms, but it still has to be checked that nothing polls it. A test should attach a trace listener and pin down the warning for a null and a wrongly typed context, the counts for a partial and an empty selection, and the unchanged returned rows in each case.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -20,7 +21,25 @@
     public ImportGitVm? VM => DataContext as ImportGitVm;
 
     /// <summary>The checked repositories.</summary>
-    public GitRepoRowVm[] SelectedGitRepos => VM?.Repos.Where(r => r.Picked).ToArray() ?? [];
+    public GitRepoRowVm[] SelectedGitRepos
+    {
+        get
+        {
+            if (VM is not { } vm)
+            {
+                // Empty because the dialog is not wired up, not because nothing is checked.
+                Trace.TraceWarning("ImportGitDialog: DataContext is {0} instead of ImportGitVm, no repos returned",
+                    DataContext?.GetType().Name ?? "null");
+                return [];
+            }
+
+            // Counts only: repo names and paths are user data and stay out of the trace.
+            var repos = vm.Repos.ToArray();
+            var picked = repos.Where(r => r.Picked).ToArray();
+            Trace.TraceInformation("ImportGitDialog: {0} of {1} repos picked", picked.Length, repos.Length);
+            return picked;
+        }
+    }
 
     /// <summary>Row template: checkbox, repo name, path and a trailing dim label.</summary>
     public static readonly FuncDataTemplate<GitRepoRowVm> RepoRowTemplate = new((_, _) => BuildRepoRow());
